Pressing Register in the registration popup reports only one problem at a time, so a player with several bad fields has to press, fix and press again for each one. One press should show the error of every field that fails, and clear the error of every field that passes. After that first press, each error should follow its field while the player types: a too-short username keeps its message until it is long enough, and an emptied field shows its message again. Before the first press, typing should behave as today. The rules, message texts and login call stay the same.

The register handler is a single if/else chain over nickname, username, password and email. The first condition that holds writes its message into that field's label and the rest of the chain is skipped. The final else, which stores the nickname and icon URL and calls EnterGame, is reached only when every check has passed. So the submit decision is right, but the feedback is rationed to one message per press.

The cost shows with a concrete form: empty nickname, username "ab12c", password "x", empty email. Today the press writes language entry 494 into Error_Nick and nothing else. The player fills in the nickname and presses again, and only then gets entry 496 for the five-character username. A third press, after that is fixed, finally brings up entry 497 for the email. That is three rejected presses for problems that were all present at the first one.

The text-change handlers add a second awkwardness. OnChangeUserText clears Error_User as soon as the username is non-empty, so after a rejection for being too short, typing one more character removes the message even if the name still fails. Going from "ab1" to "ab12" makes the label go blank although a press would reject the name again. The comment there admits that the length rule is checked again only on submit.

The second condition in that handler, a length above 6, does nothing useful. Any string longer than six characters is also non-empty, so the first condition has already cleared the label. It also disagrees at the boundary with the submit check, which rejects lengths below 6 and therefore accepts exactly six. I want the length rule stated once and used by both the press and the typing path, so the two cannot drift apart.

The smallest fix would be to turn the else-ifs into separate ifs with a flag that records failure. That shows all the messages, but it leaves the typing handlers with their own idea of what valid means, and the press itself never clears a label whose field has since become fine by the rules. I prefer to separate deciding from displaying: a check returns which message applies to a field, and a display step puts that message, or nothing, in the label.

For the result of a check I use the integer id of the language entry, with NoError as 0 for a pass. Returning the message string and treating an empty string as success would be shorter, but then a blank translation would turn a failing field into a passing one and let the form through. With ids, validity never depends on what the language table contains. ShowError handles NoError before the lookup, so entry 0 is never read.

Three of the four fields have the same rule, that they must not be empty, so CheckFilled takes the input and the id to report. The username has two rules and gets its own CheckUserName, which tests for empty first and then for a length under MinUserNameLength. That keeps the present precedence: an empty username still gives entry 495 and not 496, even though its length is also below six. The ids 494 to 498 move into named constants with the same pairing of message to field as now.

On a press, all four checks run and all four labels are set before anything is decided. EnterGame is then called only if every result is NoError. For the example form, the first press now puts 494 in Error_Nick, 496 in Error_User and 497 in Error_email, while Error_pwd is emptied because "x" passes. The player can fix all three and press once more. Writing empty text to the passing labels on a press is new, and it means the press no longer relies on the typing handlers to have cleared an old message beside a good field.

Typing needs more care, because full validation from the very first keystroke would be unpleasant. A player typing the first letter of a username should not be told at once that it is too short. So a registerTried flag starts as false and is set by the press. Until then UpdateError does what the handlers do now: it empties the label when the field has content, and leaves it alone otherwise.

Once registerTried is true, UpdateError shows whatever the check says at each change. With "ab1" rejected, "ab12" and "ab12c" keep entry 496 and "ab12cd" clears it, which matches the moment a press would accept the name. Deleting everything brings up entry 495. For the nickname, password and email, emptying a field after a press shows that field's message again, where today the handler ignores an empty value and the label stays as it was.

The flag is set inside the ContainsUI check for the login screen. If that screen is absent, a press does nothing today, and it should keep doing nothing, including not switching the typing behaviour. I do not reset the flag anywhere: the popup is probably recreated each time it is opened, as the login screen destroys it by name, and a new instance starts with false. If an instance survives a failed login, labels that keep following the fields are still what the player wants.

The arguments and order of the EnterGame call stay as they are, and so do the two user data assignments before it. I also leave the public handler names and signatures alone, since the popup's input events are probably bound to them by name in the prefab, where a rename would fail silently. The new helpers are private, so nothing outside has to change. The login screen's DestroyUI call and the login-failure screen's ContainsUI check only use the popup's name.

The header comment has to change with the behaviour. It says that only the first error found is shown and that each handler clears its error once the field is non-empty, and both statements become false. The comments in the register handler about checks stopping at the first failure, and in OnChangeUserText about the length rule waiting for submit, go away with the code they describe.

A test should pin down the example form giving three messages and one empty label on a single press, with EnterGame not called. It should check usernames of length 0, 5 and 6, giving 495, 496 and a pass. It should cover typing before any press, where a short username raises no message, and typing after one, where the message stays until the sixth character. Last, a fully valid form should call EnterGame exactly once with register set to true.

@@ -1,9 +1,10 @@
 /*
- * Registration popup that checks the nickname, username, password and email in that order and
- * shows only the first error found. Valid input goes to LoginUI.EnterGame with register set to
+ * Registration popup that checks the nickname, username, password and email on each press and
+ * shows the error of every field that fails. Valid input goes to LoginUI.EnterGame with register set to
  * true. It uses the same tween-based show and hide as the login popup, with PlayHideOutFinished
  * destroying it and opening the login popup if goLogin is set. Each text-change handler clears its
- * field's error once the field is non-empty.
+ * field's error once the field is non-empty; after the first register press it shows the field's
+ * current error instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public UILabel Error_pwd;
     public UILabel Error_email;
     private bool goLogin = false;
+    private const int MinUserNameLength = 6;
+    // Language entry ids for the error labels; NoError means the field passes.
+    private const int NoError = 0;
+    private const int NickEmpty = 494;
+    private const int UserEmpty = 495;
+    private const int UserTooShort = 496;
+    private const int EmailEmpty = 497;
+    private const int PwdEmpty = 498;
+    // Set by the first register press; from then on the labels follow the fields while typing.
+    private bool registerTried = false;
 
     void Start()
     {
@@ -69,29 +80,17 @@
         // Does nothing unless LoginUI exists, since that screen performs the login.
         if (UIManager.Instance.ContainsUI("LoginUI"))
         {
-            // Checks stop at the first failure, so one press sets at most one error label; e.g. an
-            // empty nickname with a short username shows only the nickname error.
-            if (NickNameInput.value == string.Empty)
-            {
-                Error_Nick.text = JsonManager.Instance.languageConfigure[494];
-            }
-            else if (UserNameInput.value == string.Empty)
-            {
-                Error_User.text = JsonManager.Instance.languageConfigure[495];
-            }
-            else if (UserNameInput.value.Length < 6)
-            {
-                Error_User.text = JsonManager.Instance.languageConfigure[496];
-            }
-            else if (PasswordInput.value == string.Empty)
-            {
-                Error_pwd.text = JsonManager.Instance.languageConfigure[498];
-            }
-            else if (EmailInput.value == string.Empty)
-            {
-                Error_email.text = JsonManager.Instance.languageConfigure[497];
-            }
-            else
+            // Every field is checked on each press, so all failing fields show their error at once.
+            registerTried = true;
+            int nickError = CheckFilled(NickNameInput, NickEmpty);
+            int userError = CheckUserName();
+            int pwdError = CheckFilled(PasswordInput, PwdEmpty);
+            int emailError = CheckFilled(EmailInput, EmailEmpty);
+            ShowError(Error_Nick, nickError);
+            ShowError(Error_User, userError);
+            ShowError(Error_pwd, pwdError);
+            ShowError(Error_email, emailError);
+            if (nickError == NoError && userError == NoError && pwdError == NoError && emailError == NoError)
             {
                 // Nickname and icon URL go into user data before EnterGame, which receives the
                 // username as its user ID argument.
@@ -115,41 +114,54 @@
 
     public void OnChangeUserText()
     {
-        // Clears the error for any non-empty username, including ones under 6 characters; the
-        // length rule is checked again only on submit.
-        if (UserNameInput.value != string.Empty)
-        {
-            Error_User.text = string.Empty;
-        }
-        if (UserNameInput.value.Length > 6)
-        {
-            Error_User.text = string.Empty;
-        }
-
+        UpdateError(UserNameInput, Error_User, CheckUserName());
     }
 
     public void OnChangeNickText()
     {
-        if (NickNameInput.value != string.Empty)
-        {
-            Error_Nick.text = string.Empty;
-        }
-
+        UpdateError(NickNameInput, Error_Nick, CheckFilled(NickNameInput, NickEmpty));
     }
 
     public void OnChangePwdText()
     {
-        if (PasswordInput.value != string.Empty)
-        {
-            Error_pwd.text = string.Empty;
-        }
+        UpdateError(PasswordInput, Error_pwd, CheckFilled(PasswordInput, PwdEmpty));
     }
 
     public void OnChangeEmailText()
     {
-        if (EmailInput.value != string.Empty)
+        UpdateError(EmailInput, Error_email, CheckFilled(EmailInput, EmailEmpty));
+    }
+
+    private int CheckFilled(UIInput input, int emptyError)
+    {
+        return input.value == string.Empty ? emptyError : NoError;
+    }
+
+    private int CheckUserName()
+    {
+        if (UserNameInput.value == string.Empty)
         {
-            Error_email.text = string.Empty;
+            return UserEmpty;
+        }
+        return UserNameInput.value.Length < MinUserNameLength ? UserTooShort : NoError;
+    }
+
+    private void ShowError(UILabel label, int error)
+    {
+        label.text = error == NoError ? string.Empty : JsonManager.Instance.languageConfigure[error];
+    }
+
+    // Before the first register press typing only clears a label, so nobody is told that a
+    // username is too short while still entering it for the first time.
+    private void UpdateError(UIInput input, UILabel label, int error)
+    {
+        if (registerTried)
+        {
+            ShowError(label, error);
+        }
+        else if (input.value != string.Empty)
+        {
+            label.text = string.Empty;
         }
     }
 }
